The stair puzzle only makes its stairs visible and solid when an odd number of linked switches are on. With an even count the stairs are moved to the shared height, but their sprite and collider stay however they were left. If the count goes from zero straight to an even number, or the stairs start hidden while an even count is already on, the player gets invisible stairs with no collision at the lined-up height. Any nonzero count should show the stairs and make them solid. Only a count of zero should hide them.

Every frame, Update counts how many of the linked Light_OnOff components have Switch_R set and turns that count into Choice: 0 when nothing is on, 1 for an odd count, 2 for an even nonzero count. Puzzling then acts on Choice. For Choice 1 it enables each stair's SpriteRenderer and BoxCollider2D and eases the stairs toward a staggered layout, initialpos - StairTransform * i. For Choice 2 it eases every stair toward initialpos and does nothing else. The remaining branch, which in practice is Choice 0, disables the renderers and colliders and leaves the positions alone.

The Choice 2 branch says as much in a comment: it leaves the renderers and colliders as they were. So whether the stairs can be seen and stood on at an even count depends on what happened on earlier frames. If the count passed through an odd value first, the stairs were enabled then and stay enabled, and everything looks right. But nothing guarantees that path. If two switches change in the same frame, the count can jump from 0 to 2. Choice 0 has hidden the stairs, and Choice 2 moves them into line without ever showing them again. Likewise, if the stairs are probably authored with their renderer or collider off and the scene begins with an even number of switches on, they stay off for as long as the count stays even.

Take two switches turned on together after a frame with none on. On the frame before, k is 0, Choice is 0, and every stair gets enabled = false on both components. On the next frame, k is 2, Choice is 2, and each stair's rest position becomes (x, initialpos, z), which is y = 3.5 with the defaults, and the stairs start easing toward it. Both enabled flags stay false, so the player can neither see nor land on them. Once the stairs are shown for an even count, the same frame enables both components and then starts the same easing toward y = 3.5.

What the puzzle intends is that any lit state produces usable stairs, with only the layout depending on parity. The header comment already describes the even count as lining the stairs up, which only makes sense if they exist for the player. So the fix is to make the even branch turn visibility and collision on, just as the odd branch does. The state then comes from the current count alone and not from the order in which switches were flipped.

There are two obvious ways to do this. I could copy the two enabling loops from the Choice 1 branch into the Choice 2 branch. Or I could pull the show/hide loop into one small method, SetStairsShown(bool), and call it from all three branches. Copying would leave three nearly identical loops in one method whose whole point is keeping the branches consistent, and the inconsistency between those loops is exactly what caused this bug. A single method that takes the desired state lets Choice 1 and Choice 2 call it with true and the zero branch call it with false, so the three cases can no longer drift apart. It stays a private method on the component, nothing outside depends on it, and it reads the same components through GetComponent the same way the loops do now.

I am not folding the odd and even branches into one path that computes a per-stair target height. That would also remove duplication, but it would reshape the movement code, which works. Here I only want to change the visibility behaviour. The Lerp calls, the rest-position formulas, the use of Time.deltaTime * StairSpeed and the Choice calculation in Update all stay as they are. The zero branch keeps its current effect: it disables both components and does not move the stairs. It now goes through the helper with false.

Edge cases are minor. With an empty stairs array the helper's loop does nothing, which matches what the inline loops did. Enabling a component that is already enabled every frame is what the odd branch already does, so the even branch adds no new per-frame cost beyond the same GetComponent calls. Any Choice value other than 1 or 2 still lands in the hiding branch. Update only ever produces 0, 1 or 2, so that means only the zero count.

Two comments have to be corrected. The one inside the Choice 2 branch becomes false, so I replace it with one saying that an even count shows the stairs too, including when the count jumps from zero straight to an even number. The header comment gets a sentence saying that any nonzero count shows the stairs and enables their colliders. That way the class summary reflects the rule the code now follows. The existing comment in Update about how the three Choice branches cover every count stays true and needs no change.

A test should pin down the case that fails today. The puzzle is built on a plain object with AddComponent<Stairs_Scn7Puzzle>(), so a test can set up stairs with a SpriteRenderer and BoxCollider2D, turn both off, give the puzzle two lights whose Light_OnOff reports Switch_R as true, and run one update. It should then expect both components enabled and the stairs to have moved toward initialpos. A companion case should go from two lit switches to none and expect both components disabled, to show the zero branch still hides. A third should check that an odd count keeps enabling the stairs and moving them toward the staggered heights.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of stairs according to how many linked Light_OnOff switches report Switch_R. A count
  * of zero hides them, an odd count spreads them into steps, and an even count lines them up at one
- * height. Update recounts every frame, and Puzzling eases the stairs toward their targets.
+ * height. Any nonzero count shows the stairs and enables their colliders. Update recounts every
+ * frame, and Puzzling eases the stairs toward their targets.
  */
 using UnityEngine;
 
@@ -56,10 +57,7 @@
 		Vector3[] rest = new Vector3[stairs.Length];
 
 		if (Choice == 1) {
-			for(int i =0;i<stairs.Length;i++){
-				stairs[i].GetComponent<SpriteRenderer>().enabled = true;
-				stairs[i].GetComponent<BoxCollider2D>().enabled = true;
-			}
+			SetStairsShown(true);
 			for(int i=0;i<stairs.Length;i++){
 				// Stair i targets y = initialpos - StairTransform * i; with 3.5 and 0.5, stair 2
 				// goes to 2.5.
@@ -72,8 +70,9 @@
 
 			}
 		} else if (Choice == 2) {
-			// This branch leaves the renderers and colliders as they were; it only moves the
-			// stairs.
+			// An even count also shows the stairs, so they stay usable even when the count jumps
+			// from zero straight to an even number.
+			SetStairsShown(true);
 			for(int i=0;i<stairs.Length;i++){
 				rest[i] = new Vector3(stairs[i].transform.position.x, initialpos, stairs[i].transform.position.z);
 			}
@@ -83,11 +82,16 @@
 				
 			}
 		} else {
-			for(int i =0;i<stairs.Length;i++){
-				stairs[i].GetComponent<SpriteRenderer>().enabled = false;
-				stairs[i].GetComponent<BoxCollider2D>().enabled = false;
-			}
+			SetStairsShown(false);
 		}
 
 	}
+
+	// Shows or hides every stair, turning its sprite and collider on or off together.
+	void SetStairsShown(bool shown){
+		for(int i =0;i<stairs.Length;i++){
+			stairs[i].GetComponent<SpriteRenderer>().enabled = shown;
+			stairs[i].GetComponent<BoxCollider2D>().enabled = shown;
+		}
+	}
 }
